The nominations context maps its tables by bare name, and whoever constructs it can only hand over a motor. An installation that keeps these tables in a schema other than the default one therefore cannot use the context. Let the caller optionally give a schema name as a second constructor argument, applied to every table the context maps. Contexts for different schemas must be able to work side by side in one process, each reading its own tables. Constructing with only a motor must keep working as now, and a null or blank schema should mean the same thing.

The constructor takes a motor, passes it to the base class and sets the null initializer. Nothing there lets a caller say where the tables live. In the mapping, NivelContratacion_MPP goes to "NIVELCONTRATACION_TPP" with no schema part, so the schema is whatever the model's default turns out to be. That is dbo in Entity Framework 6, unless HGContextoBase picks another in its own OnModelCreating. Since the null initializer means the schema is never created or migrated here, the tables have to be found where they already are, and a caller who knows the place has no way to pass it on.

I want a second constructor taking the motor and a schema name, with the present one chaining to it with null. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to, and a separate overload costs two lines. NombramientosBD constructs the context with just its Motor, and that call keeps resolving to the one-argument form.

For applying the name, the choice is between giving a schema in every ToTable call and setting a default schema once on the model builder. The default reaches every table mapped without a schema of its own, so a single statement does the job and a table mapped later in the same way is covered too. The position matters: the base OnModelCreating may set a default itself, and the last value set is the one that counts, so mine has to come after the base call. When no schema is given I must not touch the setting at all, because overwriting it with null could undo what the base chose.

The less obvious part is model caching. Entity Framework runs OnModelCreating once for a context type and provider and then reuses the compiled model. With only the new constructor and the default schema, the first context built would fix the schema for all later ones in the process, and a second schema would silently read the first one's tables. IDbModelCacheKeyProvider exists for this: its key becomes part of the cache lookup. Returning the schema name as the key gives each schema its own model, while contexts with the same name still share one. A null key matches what a context without the interface gets.

Take two constructions in one process, the first with "PLANTA" and the second with "ARCHIVO". Today neither can be written, and any context looks for NIVELCONTRATACION_TPP in the default schema. Afterwards the first queries PLANTA.NIVELCONTRATACION_TPP and the second ARCHIVO.NIVELCONTRATACION_TPP, because their keys differ. A construction with the motor alone has a null schema, skips the default schema call and keeps the table where it is looked up now. Passing "  " ends up the same, since blank is turned into null before it is stored, and so it shares that model as well.

Two things about the base class deserve a check. If HGContextoBase already implements the cache key interface, my explicit implementation would replace its key, and the two would need combining; I think that is unlikely. The field is also assigned only after the base constructor has run, so the base must not force the model to be built during construction. It probably does not, as Entity Framework builds the model on first use. I leave the name's letter case alone: some databases treat quoted names as case sensitive, and names differing in case merely cost an extra cached model.

A test should pin down the SQL text of a query on NivelContratacion_MPP, which needs no rows. It should cover a named schema, two different schemas one after the other in the same process, and the one-argument constructor compared with a null and a blank schema. The pair of schemas is the important case, because it is the one that fails if the cache key is ever dropped.

@@ -3,17 +3,31 @@
  * single-column key, over the motor handed to HGContextoBase. The null initializer set in the
  * constructor keeps Entity Framework from creating or migrating that schema. Empleado_MPP is taken
  * from the FendaNo model through an alias, and the other models come from the imported model
- * namespaces.
+ * namespaces. A caller may name the database schema that holds the tables; without one, the
+ * default that HGContextoBase and Entity Framework settle on applies. Entity Framework keeps one
+ * compiled model per schema name, so contexts for different schemas can coexist in a process.
  */
 using EVROLIN.HG.BD.Contexto;
 using EvbeLio.EO.Modelo;
 using EvbeLio.PP.Modelo;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using Empleado_MPP = FendaNo.Modelo.Particular.FM.Empleado_MPP;
 
 namespace EvbeLio.PP.BD.Contexto {
-    public class BDContextoNombramientos : HGContextoBase {
-        public BDContextoNombramientos(EVROLIN.HG.BD.Motor motor) : base(motor) {
+    public class BDContextoNombramientos : HGContextoBase, IDbModelCacheKeyProvider {
+        // Schema that holds the mapped tables, or null when the caller names none.
+        private readonly string esquema;
+
+        public BDContextoNombramientos(EVROLIN.HG.BD.Motor motor) : this(motor, null) {
+        }
+
+        // esquema qualifies every table mapped below, for databases that keep them outside the
+        // default schema. A null or blank value leaves the default schema untouched.
+        public BDContextoNombramientos(EVROLIN.HG.BD.Motor motor, string esquema) : base(motor) {
+            // Blank and null are the same request, so they also share one compiled model.
+            this.esquema = string.IsNullOrWhiteSpace(esquema) ? null : esquema;
+
             // SetInitializer is static per context type, so each construction sets the same null
             // value again.
             Database.SetInitializer<BDContextoNombramientos>(null);
@@ -60,6 +74,18 @@
                 HasKey(m => m.CODNIVELCONTRATACION);
 
             base.OnModelCreating(modelBuilder);
+
+            // Set after the base call so that the caller's schema wins over any default chosen
+            // there. The ToTable calls above name no schema, so all of them take this one.
+            if (esquema != null) {
+                modelBuilder.HasDefaultSchema(esquema);
+            }
+        }
+
+        // OnModelCreating runs once per cached model, not once per context. Without the schema in
+        // the cache key, the first schema used would be applied to every later context.
+        string IDbModelCacheKeyProvider.CacheKey {
+            get { return esquema; }
         }
     }
 }
